The two methods that convert between local and remote paths, ResolveAbsolutePathToRemoteCodePath and ResolveLocalFile, each spell out the same conversion: express a reference relative to one root, then join the result onto the other root. The only warning about a rooted relative path sits in one of them, though it applies to both. Please have the conversion stated once, with both methods relying on it and the locals saying which root they hold. This matters because the two directions must stay mirror images. Signatures and returned paths must stay as they are.

Both methods do the same two steps with the roots swapped. ResolveAbsolutePathToRemoteCodePath builds a reference for ProjectFolder, asks the incoming reference for its path relative to that, and combines the answer with RemoteRelativePath. ResolveLocalFile builds a reference for RemoteRelativePath, asks for the relative path in the same way, and combines the answer with ProjectFolder. The rule they share is written only in the header comment; within the methods themselves, a reader has to compare the two bodies to see that one is the inverse of the other.

The repetition has already let the two drift apart in what they explain. ResolveLocalFile notes that a relative path which comes back rooted would pass through Path.Combine unchanged, while the other method makes the same call with the same hazard and says nothing. The locals do not help either: relativeCodePath holds the remote root rather than a path relative to anything, and basePath does not say which side it is the base of. Anyone adjusting the join on one side could easily miss the other.

I want one private method, MoveToRoot, that takes the reference, the root it sits under and the root it should end up under, and returns the joined string. The rooted-path remark belongs there, since that is where the join happens. Each public method then only chooses its roots, held in localRoot and remoteRoot. The header comment describes the two directions separately, so it should now say that they share one step and name the roots each one moves between.

The two methods do not build their source root alike: the local one uses FileSystemReference.FromPath and the remote one uses FileSystemReference.CreateDirectory. It is tempting to pass both roots as strings and construct the reference inside the shared method, but that would force a single factory on both. The existing comment says the remote root is deliberately treated as a directory, and FromPath probably decides for itself what it is given, so the two may not be interchangeable. I therefore let the caller build the source root and hand it over. Another option is to have the local-to-remote method call ResolveRelativePathToRemotePath for its join, but that would cover only one direction and leave the relative step repeated.

Take ProjectFolder as C:\Work\App, RemoteRelativePath as remote, and a reference to C:\Work\App\www\index.html. Assuming CreateRelativePath gives www\index.html, as its name suggests, the present code combines that with remote and wraps remote\www\index.html in a reference. With the shared method, the same relative path is joined to the same target and wrapped by the same FromPath call, so the result is equal. Going back, a reference to remote\www\index.html yields www\index.html relative to remote, and ResolveLocalFile returns C:\Work\App\www\index.html both before and after.

The rooted case keeps its behaviour as well. If the relative path came back as D:\other\a.js, Path.Combine would return D:\other\a.js today in either method, and it still would. I am not turning that into an error, because callers may depend on it and this work is only about structure. One small difference is that the target root property is now read before the relative path is computed instead of after. That should matter only if one of those steps throws or the property getter has side effects, which is unlikely for a plain path setting but worth a quick check.

Tests should pin each direction with the values above, and then a round trip: converting a local file to its remote reference and back should give the starting path. The reference and the source root have the same type, so swapping them would still compile, and the one-way cases would catch that. A nested folder and a file directly under the root are also worth including, as is one rooted case that fixes the pass-through as it stands.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on WelmelinProjectNode that open items and convert paths between the local
- * project folder and the project's RemoteRelativePath. ResolveAbsolutePathToRemoteCodePath removes
- * ProjectFolder and adds RemoteRelativePath in front. ResolveLocalFile does the reverse: it
- * removes RemoteRelativePath and adds ProjectFolder in front.
+ * project folder and the project's RemoteRelativePath. Both directions share MoveToRoot, which
+ * takes a reference out of one root and places it under another.
+ * ResolveAbsolutePathToRemoteCodePath moves from ProjectFolder to RemoteRelativePath.
+ * ResolveLocalFile does the reverse: it moves from RemoteRelativePath to ProjectFolder.
  */
 using System.IO;
 using EnvDTE;
@@ -28,6 +29,17 @@
             ((ProjectNode)projectNode).OpenItem(fullFilePath, false);
         }
 
+        /// <summary>
+        /// Expresses reference relative to sourceRoot and joins the result onto targetRoot. If the
+        /// relative path came back rooted, Path.Combine would return it unchanged instead of
+        /// placing it under targetRoot.
+        /// </summary>
+        private static string MoveToRoot(FileSystemReference reference, FileSystemReference sourceRoot, string targetRoot)
+        {
+            string relativePath = reference.CreateRelativePath(sourceRoot);
+            return Path.Combine(targetRoot, relativePath);
+        }
+
         public static string ResolveRelativePathToRemotePath(this WelmelinProjectNode project, string path)
         {
             // For RemoteRelativePath "remote" and path "www\index.html", this returns
@@ -37,25 +49,17 @@
 
         public static FileSystemReference ResolveAbsolutePathToRemoteCodePath(this WelmelinProjectNode project, FileSystemReference fileSystemReference)
         {
-            FileSystemReference basePath = FileSystemReference.FromPath(project.ProjectFolder);
-
-            // The reference is expressed relative to ProjectFolder before it is joined onto
-            // RemoteRelativePath.
-            string relativeCodeFilePath = fileSystemReference.CreateRelativePath(basePath);
-            FileSystemReference tamProjectFolder = FileSystemReference.FromPath(Path.Combine(project.RemoteRelativePath, relativeCodeFilePath));
-            return tamProjectFolder;
+            FileSystemReference localRoot = FileSystemReference.FromPath(project.ProjectFolder);
+            string remotePath = MoveToRoot(fileSystemReference, localRoot, project.RemoteRelativePath);
+            return FileSystemReference.FromPath(remotePath);
         }
 
         public static string ResolveLocalFile(this WelmelinProjectNode project, FileSystemReference reference)
         {
             // RemoteRelativePath is treated as a directory so the reference can be expressed
             // relative to it.
-            FileSystemReference relativeCodePath = FileSystemReference.CreateDirectory(project.RemoteRelativePath);
-            string relativeFilePath = reference.CreateRelativePath(relativeCodePath);
-
-            // The relative path is joined onto ProjectFolder. If it came back rooted, Path.Combine
-            // would return it unchanged instead of placing it under ProjectFolder.
-            return Path.Combine(project.ProjectFolder, relativeFilePath);
+            FileSystemReference remoteRoot = FileSystemReference.CreateDirectory(project.RemoteRelativePath);
+            return MoveToRoot(reference, remoteRoot, project.ProjectFolder);
         }
     }
 }
